Committing a machine bill replaces what is stored: the old header and lines go, then the new header and each line are written one by one. If any of those writes fails, whatever ran before it stays, so a resubmit can lose the stored bill or leave a header with only some of its lines. Deleting a bill can likewise strand a header without lines. We want each of these to take full effect or none, with the error still reaching the caller. Ledger handling should keep running after the bill is stored, and existing bill types must work unchanged.

On a commit action SaveToDb calls DeleteRows with the bill's Id, then inserts a row into JX_MachineBill, then inserts one row into JX_MachineBill_Sub for each item in SubList. Every one of those statements goes through db.ExecuteNonQuery(cmd) with no transaction argument. As far as this code is concerned each statement stands alone and is permanent once it finishes.

That is harmless while everything succeeds, but the order makes a failure expensive. The destructive step comes first. By the time an insert can fail, because of a value too long for its column, a duplicate line ID or a dropped connection, the previously stored bill is already gone, and nothing in the method brings it back.

Take a stored bill with Id "B1" and three lines, resubmitted with three edited lines of which the second is rejected by the database. Today the old three lines and the old header are deleted, the new header goes in, the first new line goes in, and the second throws. What remains is a header for "B1" with one line. Any query that joins the two tables then reports a bill that nobody submitted.

With the new code the same input ends differently. The delete, the header insert and the first line insert all belong to one transaction, the second line throws, the transaction is disposed without Commit, and "B1" still has its old header and its three old lines. The exception travels on to the caller as it does now, so the failed submit is still reported. For a bill never stored before, the same failure leaves no rows at all, where today it leaves a header and one line.

Deletion has a smaller form of the same gap. DeleteRows removes the lines under MID first and the header second, as two independent statements. If the second fails, the header of "B1" survives with no lines. Both statements should therefore share a transaction there too, which means DeleteRows has to accept one from its caller and stop creating its own Database.

I considered reordering instead, inserting first and deleting the old rows afterwards. That does not work here, because the header is stored under the bill's own Id and the old lines are found by the same MID as the new ones. The new header would probably collide with the old one, and the later delete would take the new lines with it. Undoing the damage by hand in a catch block would need a copy of the old rows and could itself fail. A database transaction is the mechanism meant for this.

Between an ambient TransactionScope and an explicit DbTransaction I prefer the explicit one. The data access library already in use has an ExecuteNonQuery overload that takes a transaction, and System.Data.Common is already imported, so no new assembly reference comes in. It also makes the boundary visible, since each statement that takes part receives tran as an argument.

The boundary matters most at SaveToLedger. Several bill types, SYEquipmentBaoFeiBiz and WXEquipmentBaoFeiBiz among them, override it with a single Database parameter, so that signature has to stay. An override given only the Database will probably run its statements on another connection. If it were called while my transaction was still open and touched the rows just written, it could wait on locks that the same thread is holding. So I call it after the commit, which also matches the present order: header and lines first, ledger last.

The consequence is that a failure inside a ledger override does not take the bill back. That is what happens today as well, since the rows are already permanent when the override starts. Bringing the ledger into the same unit would need a different hook and a change in each override, which is a separate piece of work. I state the timing in the summary of SaveToLedger so that an author of a new bill type does not assume otherwise.

The transaction handling itself goes into one small helper, RunInTransaction, because both the save and the delete need it. It opens a connection from db.CreateConnection, begins the transaction, runs the work and commits. I rely on disposal to roll back and do not call Rollback in a catch block. When the server has already ended a transaction after a severe error, an explicit Rollback can throw its own exception and hide the one that explains the failure. With using blocks the original exception is the one the caller should see.

SaveToDb becomes easier to read if the two inserts move into InsertHeader and InsertLine. It then shows the sequence directly: delete, header, lines, commit, ledger. The SQL texts, parameter names, types and values are carried over as they stand, including the null stored for an empty InDate or OutDate. InsertLine still creates a fresh command for every item, since parameters are added by name and a reused command would already contain them.

Some edges are worth walking through. A bill with an empty SubList commits just its header, as now. A save that is not a commit action returns before any connection is opened. In DataPortal_Delete the base delete still runs first and stays outside the transaction, so if the base delete throws, the header and lines are not touched. A failure in the second stage does not undo the base delete, and I leave that order as it is.

There are two side effects to keep in mind. Locks on the bill's rows are now held until the last line is written, so a concurrent reader may wait briefly where it could previously read a half-written bill; for the number of lines a bill is likely to have that seems a good trade. Also, if the inherited save path already runs under an ambient transaction, beginning a local one on an enlisted connection could be refused. I think that is unlikely given how the statements are issued here, but it has to be checked in the base class before this goes out.

A test should store a bill with three lines, resubmit it with a line the database rejects, and assert that the exception arrives and that the old header and all three old lines are intact. A second should make a first submit fail and find no rows for that Id. A third should confirm that an override of SaveToLedger can read the new header and lines through the Database it receives, and that it is not called when a line insert fails. A successful resubmit with one line fewer should still leave exactly the new set of lines.

@@ -2,8 +2,10 @@
  * Stores the header and detail lines of every machine bill type derived from it. A save runs only
  * for a commit action. It first deletes the bill's old header and lines by Id. It then inserts one
  * JX_MachineBill row tagged with the derived type's name and BillKind, and one JX_MachineBill_Sub
- * row per line linked back by MID. Last, it calls SaveToLedger so derived bills can update their
- * own ledger tables. Deleting a bill runs the base delete and then removes the same rows.
+ * row per line linked back by MID. These writes share one transaction, so a failure leaves the
+ * previously stored bill in place. Last, once they are committed, it calls SaveToLedger so derived
+ * bills can update their own ledger tables. Deleting a bill runs the base delete and then removes
+ * the same rows, again in one transaction.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 带机械明细的机械单据：提交时表头写入 JX_MachineBill(BillType 为单据类名)，
-    /// 明细写入 JX_MachineBill_Sub，供各单据查询；先删去同一单据的旧行再写入
+    /// 明细写入 JX_MachineBill_Sub，供各单据查询；先删去同一单据的旧行再写入，
+    /// 删除与写入在同一事务内完成，失败时保留旧行
     /// </summary>
     [Serializable]
     public class BaseMachineBill<T, C> : BaseMachineBillBiz<T>
@@ -83,11 +86,30 @@
         {
             // Saves that are not a commit action write nothing to these tables.
             if (!this.IsCommitAction) return;
-            // Deleting first makes a resubmit replace the stored bill instead of adding rows with
-            // the same ID, and lines removed from SubList vanish because all old lines under this
-            // MID go too.
-            DeleteRows(this.Id);
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            RunInTransaction(db, delegate(DbTransaction tran)
+            {
+                // Deleting first makes a resubmit replace the stored bill instead of adding rows
+                // with the same ID, and lines removed from SubList vanish because all old lines
+                // under this MID go too. If a later insert fails, the deletes are undone as well.
+                DeleteRows(db, tran, this.Id);
+                InsertHeader(db, tran);
+                foreach (C item in SubList)
+                {
+                    InsertLine(db, tran, item);
+                }
+            });
+            // Runs only after header and lines are committed. An override gets the Database but
+            // not the transaction, so calling it earlier could make it wait on the rows locked
+            // above. The base version does nothing.
+            SaveToLedger(db);
+        }
+
+        /// <summary>
+        /// Writes the bill's single header row, inside the caller's transaction.
+        /// </summary>
+        private void InsertHeader(Database db, DbTransaction tran)
+        {
             DbCommand cmd = db.GetSqlStringCommand("INSERT INTO JX_MachineBill (ID,BillType,BillKind,PrjID,PrjName,Code,BizDate,UnitName,ReportPerson,ReportDate,Memo) VALUES (@ID,@BillType,@BillKind,@PrjID,@PrjName,@Code,@BizDate,@UnitName,@ReportPerson,@ReportDate,@Memo)");
             db.AddInParameter(cmd, "@ID", DbType.String, this.Id);
             db.AddInParameter(cmd, "@BillType", DbType.String, BillType);
@@ -96,69 +118,75 @@
             db.AddInParameter(cmd, "@PrjName", DbType.String, this.PrjName);
             db.AddInParameter(cmd, "@Code", DbType.String, this.Code);
             // Header dates are written as yyyy-MM-dd text without an emptiness check, unlike the
-            // line dates below.
+            // line dates in InsertLine.
             db.AddInParameter(cmd, "@BizDate", DbType.String, this.BizDate.ToString("yyyy-MM-dd"));
             db.AddInParameter(cmd, "@UnitName", DbType.String, this.UnitName);
             db.AddInParameter(cmd, "@ReportPerson", DbType.String, this.ReportPerson);
             db.AddInParameter(cmd, "@ReportDate", DbType.String, this.ReportDate.ToString("yyyy-MM-dd"));
             db.AddInParameter(cmd, "@Memo", DbType.String, this.Memo);
-            db.ExecuteNonQuery(cmd);
-            foreach (C item in SubList)
-            {
-                // A new command per line, because parameters are added by name and a reused
-                // command would already hold them.
-                cmd = db.GetSqlStringCommand("INSERT INTO JX_MachineBill_Sub (ID,MID,MachineID,MatID,MatCode,MatName,MatType,MatUnit,Amount,Price,Money,InDate,OutDate,Memo) VALUES (@ID,@MID,@MachineID,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@Amount,@Price,@Money,@InDate,@OutDate,@Memo)");
-                db.AddInParameter(cmd, "@ID", DbType.String, item.Id);
-                // MID links the line to this header and is the key DeleteRows uses to remove
-                // lines.
-                db.AddInParameter(cmd, "@MID", DbType.String, this.Id);
-                db.AddInParameter(cmd, "@MachineID", DbType.String, item.MachineId);
-                db.AddInParameter(cmd, "@MatID", DbType.String, item.MatID);
-                db.AddInParameter(cmd, "@MatCode", DbType.String, item.MatCode);
-                db.AddInParameter(cmd, "@MatName", DbType.String, item.MatName);
-                db.AddInParameter(cmd, "@MatType", DbType.String, item.MatType);
-                db.AddInParameter(cmd, "@MatUnit", DbType.String, item.MatUnit);
-                db.AddInParameter(cmd, "@Amount", DbType.Decimal, item.Amount);
-                db.AddInParameter(cmd, "@Price", DbType.Decimal, item.Price);
-                db.AddInParameter(cmd, "@Money", DbType.Decimal, item.Money);
-                // An empty SmartDate is stored as null instead of formatted text.
-                db.AddInParameter(cmd, "@InDate", DbType.String, item.InDate.IsEmpty ? null : item.InDate.ToString("yyyy-MM-dd"));
-                db.AddInParameter(cmd, "@OutDate", DbType.String, item.OutDate.IsEmpty ? null : item.OutDate.ToString("yyyy-MM-dd"));
-                db.AddInParameter(cmd, "@Memo", DbType.String, item.Memo);
-                db.ExecuteNonQuery(cmd);
-            }
-            // Runs after header and lines are written, on the same Database object; the base
-            // version does nothing.
-            SaveToLedger(db);
-        }
-
-        /// <summary>
-        /// 提交时对台账的处理，派生类按需给出
+            db.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
+        /// Writes one detail line under this bill's Id, inside the caller's transaction.
+        /// </summary>
+        private void InsertLine(Database db, DbTransaction tran, C item)
+        {
+            // A new command per line, because parameters are added by name and a reused
+            // command would already hold them.
+            DbCommand cmd = db.GetSqlStringCommand("INSERT INTO JX_MachineBill_Sub (ID,MID,MachineID,MatID,MatCode,MatName,MatType,MatUnit,Amount,Price,Money,InDate,OutDate,Memo) VALUES (@ID,@MID,@MachineID,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@Amount,@Price,@Money,@InDate,@OutDate,@Memo)");
+            db.AddInParameter(cmd, "@ID", DbType.String, item.Id);
+            // MID links the line to this header and is the key DeleteRows uses to remove
+            // lines.
+            db.AddInParameter(cmd, "@MID", DbType.String, this.Id);
+            db.AddInParameter(cmd, "@MachineID", DbType.String, item.MachineId);
+            db.AddInParameter(cmd, "@MatID", DbType.String, item.MatID);
+            db.AddInParameter(cmd, "@MatCode", DbType.String, item.MatCode);
+            db.AddInParameter(cmd, "@MatName", DbType.String, item.MatName);
+            db.AddInParameter(cmd, "@MatType", DbType.String, item.MatType);
+            db.AddInParameter(cmd, "@MatUnit", DbType.String, item.MatUnit);
+            db.AddInParameter(cmd, "@Amount", DbType.Decimal, item.Amount);
+            db.AddInParameter(cmd, "@Price", DbType.Decimal, item.Price);
+            db.AddInParameter(cmd, "@Money", DbType.Decimal, item.Money);
+            // An empty SmartDate is stored as null instead of formatted text.
+            db.AddInParameter(cmd, "@InDate", DbType.String, item.InDate.IsEmpty ? null : item.InDate.ToString("yyyy-MM-dd"));
+            db.AddInParameter(cmd, "@OutDate", DbType.String, item.OutDate.IsEmpty ? null : item.OutDate.ToString("yyyy-MM-dd"));
+            db.AddInParameter(cmd, "@Memo", DbType.String, item.Memo);
+            db.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
+        /// 提交时对台账的处理，派生类按需给出；在表头和明细的事务提交之后调用，
+        /// 此处出错不会撤回已写入的单据
         /// </summary>
         protected virtual void SaveToLedger(Database db)
         {
         }
 
         /// <summary>
-        /// Lines are removed before the header, both keyed by the bill Id.
-        /// </summary>
-        private static void DeleteRows(string id)
-        {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+        /// Lines are removed before the header, both keyed by the bill Id and both inside the
+        /// caller's transaction.
+        /// </summary>
+        private static void DeleteRows(Database db, DbTransaction tran, string id)
+        {
             DbCommand cmd = db.GetSqlStringCommand("DELETE FROM JX_MachineBill_Sub WHERE MID=@ID");
             db.AddInParameter(cmd, "@ID", DbType.String, id);
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, tran);
             cmd = db.GetSqlStringCommand("DELETE FROM JX_MachineBill WHERE ID=@ID");
             db.AddInParameter(cmd, "@ID", DbType.String, id);
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, tran);
         }
 
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
             // Runs after the base delete, removing the bill's header and lines from the machine
-            // bill tables.
-            DeleteRows(id);
+            // bill tables together. The base delete is not part of this transaction.
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            RunInTransaction(db, delegate(DbTransaction tran)
+            {
+                DeleteRows(db, tran, id);
+            });
         }
 
         /// <summary>
@@ -175,5 +203,23 @@
                 throw new Exception("表单编号 为必填项。");
             return true;
         }
+
+        /// <summary>
+        /// Runs the work on one connection and commits only if it returns normally.
+        /// </summary>
+        private static void RunInTransaction(Database db, Action<DbTransaction> work)
+        {
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls back. There is no explicit Rollback,
+                // because one that fails would hide the exception that caused it.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+        }
     }
 }
